One bad value in the service discovery Domains list currently costs the whole update. If any entry is not a valid absolute URI, is null, or is a nested object, parsing throws and subscribers receive nothing, even when every other entry is fine. A single typo should not block a rollout of good domains. Usable entries should still reach subscribers in configured order, with unusable ones left out. When a list has entries but none is usable, nothing should be published, so subscribers keep what they have. A missing, non-array or empty list must still publish an empty list.

Today RawSectionToDomains converts the whole Domains array with ToObject<string[]>() and then calls new Uri(line) on each string. Both steps are all or nothing. The Uri constructor throws UriFormatException for a string that is not an absolute URI and ArgumentNullException for a null, and the array conversion itself fails when an item is an object or a nested array. OnConfigurationChanged calls the parser before it calls OnNext and catches nothing, so any of these exceptions means the update never reaches DomainsObservable.

The exception then leaves through the configuration callback. What the discoverer does with it still has to be checked: it may swallow it, or it may stop delivering later updates. Neither outcome helps. A malformed value is ordinary bad input for hand-maintained configuration, and it should be dealt with where the entry is read, because only there is it known which item is bad.

Take a Domains value of ["urn:a", "b"]. Under the present lines the first item becomes a Uri, the second makes the constructor throw, the half-filled list is discarded and OnNext is not called. Under the new lines "urn:a" is accepted, "b" fails Uri.TryCreate with UriKind.Absolute and is passed over, and subscribers receive a list holding one Uri. With ["b", null] the present lines throw at "b"; the new ones find nothing usable and publish nothing, without an exception.

That second case needs a deliberate decision. Simply skipping bad entries would turn a fully broken list into an empty one, and an empty list is already a meaningful value here: it is what a missing or non-array Domains entry yields. Publishing it would tell subscribers that there are no domains, which is probably worse for them than continuing with the list they hold. So the parser has to report two things, the list and whether it is fit to publish. A bool return with an out parameter says that plainly, and I prefer it to a null list whose meaning each reader has to look up.

The rule for the return value is that the update is publishable if at least one Uri was collected or the array had no items to begin with. A missing key, a value that is not an array, and [] all leave hasEntries false, so they go on publishing an empty list. An operator who clears the list on purpose still gets that effect. If the very first update is entirely unusable, subscribers simply get no value yet, which is also what the exception leaves them with now.

The obvious alternative is a try/catch around the parser call in OnConfigurationChanged. It would stop the exception from escaping, but it would still throw away the good entries, and it would hide unrelated failures from ToJsonObject as well. Wrapping new Uri in a catch inside the loop would come closer, yet the array conversion ahead of the loop could still fail on a nested object. Walking the JArray token by token removes that step, and TryCreate avoids using exceptions for an expected outcome.

For a single entry I only accept a JValue, since objects and arrays have no sensible string form. ToObject<string>() on the value keeps the conversion to text that scalars go through today, and a JSON null comes out as a null string, for which TryCreate returns false. UriKind.Absolute is the same requirement the one-argument constructor imposes, so a well-formed list gives the same URIs in the same order. I am not adding scheme checks or removing duplicates; anything the constructor accepts is still accepted.

There is a cost: a bad entry becomes quiet where it used to be an exception, so a shortened list may go unnoticed. I accept that, but the behaviour has to be written down. The summary on DomainsObservable should state that entries can be left out and updates withheld, and the header comment and the parser's summary both need to match the new rules. The class is registered as the singleton behind IServiceDiscoveryDomainsFetchSource, so callers get the new behaviour through the same observable, with no signature they use changing.

Tests should push sections through a fake discoverer and watch DomainsObservable. They should pin a mixed list giving only its valid URIs in order, null and nested-object items being skipped, and a fully valid list arriving complete. The most important pair is the boundary between [] and ["b"]: the first must publish an empty list, the second must publish nothing. A good update followed by an unusable one and then another good one should produce exactly two values and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns the service discovery configuration section into a stream of domain URI lists. Initialize
  * subscribes to the configuration discoverer for that section and keeps the subscription in a bag.
- * Each update is parsed by RawSectionToDomains and pushed to DomainsObservable subscribers.
+ * Each update is parsed by TryReadDomains, which leaves out unusable entries, and the result is
+ * pushed to DomainsObservable subscribers. An update with entries but no usable one is not pushed.
  * Initialize must run before any values appear, and Dispose completes the stream before releasing
  * the subscription.
  */
@@ -35,31 +36,50 @@
             _bag = new DisposableBag(1);
         }
 
+        /// <summary>
+        /// Emits the usable domains of each configuration update. Entries that are not valid
+        /// absolute URIs are left out. An update whose entries are all unusable is not emitted,
+        /// so subscribers keep the list they already have.
+        /// </summary>
         public IObservable<IReadOnlyCollection<Uri>> DomainsObservable => _domainsObservable;
 
         /// <summary>
-        /// Reads the Domains entry as a string array and builds one Uri per item. A missing or
-        /// non-array entry yields an empty list, and a string that is not a valid absolute URI
-        /// makes the Uri constructor throw.
+        /// Reads the Domains entry item by item and collects the usable URIs in configured order.
+        /// A missing, non-array or empty entry yields an empty list. Returns false when there are
+        /// items but none of them is usable, in which case the list should not be published.
         /// </summary>
-        private static IReadOnlyCollection<Uri> RawSectionToDomains(IRawSection e)
+        private static bool TryReadDomains(IRawSection e, out IReadOnlyCollection<Uri> domains)
         {
             var uris = new List<Uri>();
+            var hasEntries = false;
 
-            if (e.ToJsonObject()["Domains"] is JArray domains)
+            if (e.ToJsonObject()["Domains"] is JArray entries)
             {
-                var data = domains.ToObject<string[]>();
+                hasEntries = entries.Count > 0;
 
-                if (data != null)
+                foreach (var entry in entries)
                 {
-                    foreach (var line in data)
+                    if (TryReadDomain(entry, out var uri))
                     {
-                        uris.Add(new Uri(line));
+                        uris.Add(uri);
                     }
                 }
             }
 
-            return uris;
+            domains = uris;
+
+            return uris.Count > 0 || !hasEntries;
+        }
+
+        /// <summary>
+        /// Converts a single item to an absolute Uri. Nulls, objects and arrays are not usable.
+        /// </summary>
+        private static bool TryReadDomain(JToken entry, out Uri uri)
+        {
+            uri = null;
+
+            return entry is JValue value
+                && Uri.TryCreate(value.ToObject<string>(), UriKind.Absolute, out uri);
         }
 
         public void Initialize()
@@ -75,9 +95,10 @@
 
         private void OnConfigurationChanged(IRawSection e)
         {
-            var domains = RawSectionToDomains(e);
-
-            _domainsObservable.OnNext(domains);
+            if (TryReadDomains(e, out var domains))
+            {
+                _domainsObservable.OnNext(domains);
+            }
         }
     }
 }
